Deleting a BaseLinker category only removes that one category. When it has subcategories, they stay behind with a parent that no longer exists, and a caller that wants the whole branch gone has to fetch the category list and walk the tree itself. I want an opt-in way to delete a category together with everything below it in one call. The existing three-argument call must keep working exactly as it does today. If any step fails, the deletion should stop and report the error, and the category itself should not be removed while some of its children are still there.

`CategoriesService.DeleteCategory` makes exactly one `deleteCategory` call for the given `storage_id` and `category_id`. It throws the answer away and leaves the error text in `error`. Nothing in it looks at the tree. The only tree information the service offers is `GetCategories`, which returns a flat `Category[]`. The rename path in `AddCategory` shows that each entry carries `category_id` and `parent_id`. So a branch can only be removed if the caller pulls that list, works out the descendants and deletes them in a safe order. The categories control probably does not do that today: it deletes a single `deleteCat.category_id`.

I want to extend `DeleteCategory` with a trailing optional `bool includeSubcategories = false`. Because it comes after the `out` parameter and has a default, the existing calls `DeleteCategory(storageId, id, out error)` still compile. Those calls come from the categories control and from the service tests. With the flag false, the method still makes only the single call it makes today. I prefer this to a separate public method. Deleting is the same operation either way, and a second entry point would duplicate the final API call and its comment about the discarded answer.

When the flag is set, the method first calls `GetCategories` for the same storage. From that flat list, a private helper collects the ids below `categoryId` in post-order, so every child comes before its parent. Each of those ids is deleted through the plain single-category path, and the requested category goes last. Post-order matters. If the service refuses, or silently orphans, a category that still has children, deleting deepest-first never puts it in that position.

The helper walks the list by `parent_id` and tracks the ids it has already seen in a `HashSet<int>`, seeded with the root. A list whose `parent_id` values form a loop back to the root, or among descendants, would otherwise recurse forever. With the set, such an entry is simply skipped. Categories in other branches are never reached, because only entries whose `parent_id` matches a visited id are followed.

Failure handling follows the file's convention, where errors go through the out parameter. If `GetCategories` returns null with error text, the method returns at once and leaves that text in `error`, so nothing is deleted. If it returns null without error text, I treat the storage as having no subcategories and fall through to the single delete, which matches today's result. After each subcategory delete, a non-empty `error` stops the loop and the method returns. This way the requested category is never removed while some of its children still exist. When everything succeeds, the last call is the one that sets `error`, just as in the plain path. The file header and the method need a short note that the delete can optionally take the subtree with it.

Take categories 10 (parent 0), 11 (parent 10), 12 (parent 11), 13 (parent 10) and 20 (parent 0). Today `DeleteCategory(s, 10, out e)` sends one request for 10, and 11, 12 and 13 remain with parents pointing at a category that is gone. With `includeSubcategories: true`, the helper yields 12, 11, 13. Those three are deleted in that order, then 10, and 20 is untouched. If the delete of 11 comes back with an error, 13 and 10 are not attempted and `e` holds that error. Calling with the flag omitted, or false, still sends the single request for 10.

Tests should check three things. First, the three-argument call still issues exactly one request. Second, the subcategory ids come out deepest-first for a nested list and skip unrelated branches. Third, an error from the listing or from a child delete leaves the parent in place with that error text. A list containing a parent loop should finish without deleting anything outside the requested branch.

@@ -1,7 +1,8 @@
 /*
  * Wrappers that each make one BaseLinker call for storages, categories or the order journal, plus
  * one ERP query for an article. A failed call gives null or 0, with the error text in the out
- * parameter.
+ * parameter. Deleting a category can optionally take all of its subcategories with it, deepest
+ * first.
  */
 using System.Linq;
 using GALBEVIA.Integrations.BaseLinker.Common.Entities;
@@ -24,6 +25,27 @@
             return new BaseLinkerApiClient().Call<Category[]>("getCategories", new { storage_id = storageId }, "categories", out errors);
         }
 
+        /// <summary>The ids of every category below parentId, children before their parents.</summary>
+        private static System.Collections.Generic.List<int> CollectSubcategoryIds(Category[] categories, int parentId)
+        {
+            var ids = new System.Collections.Generic.List<int>();
+            var seen = new System.Collections.Generic.HashSet<int> { parentId };
+            AddSubcategoryIds(categories, parentId, ids, seen);
+            return ids;
+        }
+
+        private static void AddSubcategoryIds(Category[] categories, int parentId, System.Collections.Generic.List<int> ids, System.Collections.Generic.HashSet<int> seen)
+        {
+            foreach (var child in categories.Where(c => c.parent_id == parentId))
+            {
+                // An id seen before would mean a loop in the parent links; skip it instead of recursing forever.
+                if (!seen.Add(child.category_id))
+                    continue;
+                AddSubcategoryIds(categories, child.category_id, ids, seen);
+                ids.Add(child.category_id);
+            }
+        }
+
         /// <summary>Adds the category when categoryId is null, else renames that category; returns its id (0 on error).</summary>
         public int AddCategory(string storageId, string name, out string error, int? categoryId, int parentId)
         {
@@ -34,8 +56,22 @@
             return answer == null ? 0 : (int)answer["category_id"];
         }
 
-        public void DeleteCategory(string storageId, int categoryId, out string error)
+        /// <summary>Deletes the category; with includeSubcategories every category below it is deleted first, deepest first.</summary>
+        public void DeleteCategory(string storageId, int categoryId, out string error, bool includeSubcategories = false)
         {
+            if (includeSubcategories)
+            {
+                var categories = GetCategories(storageId, out error);
+                if (categories == null && !string.IsNullOrEmpty(error))
+                    return;
+                foreach (var subcategoryId in CollectSubcategoryIds(categories ?? new Category[0], categoryId))
+                {
+                    DeleteCategory(storageId, subcategoryId, out error);
+                    // Stop at the first failure so the category is never deleted while some of its children remain.
+                    if (!string.IsNullOrEmpty(error))
+                        return;
+                }
+            }
             // The answer is discarded; only the error text shows whether the delete went through.
             new BaseLinkerApiClient().Call("deleteCategory", new { storage_id = storageId, category_id = categoryId }, out error);
         }
